The dialog for adding existing components shows every component of the project in one flat list, and the only way to find one is to scroll. In a project with many components that is slow and makes it easy to pick the wrong name. Let the user type part of a name below the list and see only the components whose name contains it, ignoring case; clearing the text brings them all back. Components that stay in view must keep their selection. One that is filtered out must lose it, so OK never returns a name the user cannot see.

Today the load handler walks the rows of the project's Component table and puts each name straight into the list view, and nothing touches the list after that. The list uses the List view with ascending sorting, so the user gets an alphabetical run of names and has to scan it by eye. With a dozen components that is fine; with several hundred it is a chore, and similar names sit right next to each other, which invites a wrong pick.

What I want is a text box that narrows the list as the user types. I match anywhere in the name, not only at its start, because sorting already helps someone who knows how a name begins; the person who gets stuck is the one who remembers a piece from the middle. Case should not matter either. CompareInfo.IndexOf with CompareOptions.IgnoreCase does this under the current culture without building lower-cased copies of the names, and it returns 0 for an empty search text, so an empty box matches everything without a special case.

The real question is what happens to the selection. According to the header comment, clicking OK copies the selected names into SelectedItems, and the calling code in CCProdFeat loops over that collection. If a selected component could vanish from view and still be handed over, the user would add something no longer on screen. So a component that stops matching has to lose its selection, while one that still matches keeps it.

The obvious approach is to clear the list on every keystroke and refill it from the table with the matching names. I don't like it, because clearing throws away the selection of every entry, including those that still match, and I would have to restore it by name. Duplicate names would then become ambiguous: two rows called "Pump" give two entries, and restoring by text would select both when only one had been picked. Reading the table again on each keystroke is also needless.

Instead I keep the ListViewItem objects themselves. Items.Add returns the item it creates, so the load handler can remember each one in an ArrayList while filling the list exactly as it does now. When the filter text changes, I go through that list and compare two facts per item: whether it matches, and whether it is currently in the view, which its ListView property tells me. Only items where the two disagree are added or removed. Entries that match before and after are never touched, so their selection survives on its own, duplicates included.

Order matters when an item leaves. I set Selected to false while it still belongs to the list, then remove it. Deselecting it there lets the list view raise SelectedIndexChanged in the normal way, and per the header each selection change turns the OK button on or off, so the button follows without extra code. It also means that an item which comes back later returns unselected, instead of surprising the user with a pick made earlier.

Take three components, "Pressure", "Pump" and "Valve", with "Valve" selected. Now all three are always shown, and OK yields "Valve". With the filter, typing "p" leaves "Pressure" and "Pump"; "Valve" is deselected and removed, nothing is selected, and OK should go grey. Had "Pump" been selected instead, it would remain so, and OK would yield "Pump". Typing "UM" leaves only "Pump", since the match ignores case and may start mid-word. Emptying the box brings all three back, in sorted position because the list sorts ascending.

For the layout I put the filter row under the list. The list is 440 by 290 at a top of 32, so it ends at 322. Cutting its height to 260 ends it at 292, and a row at 300 with a 21-pixel box ends at 321, inside the space the list used to occupy, so the dialog need not grow. The box is anchored to the bottom, left and right so that it follows the list when the dialog is resized. Its label has tab index 4 and the box 5, directly after the list's 3, which keeps the label's access key pointing at the box.

I wrap the loop in BeginUpdate and EndUpdate so that a long list repaints once per keystroke. The text is taken literally: no wildcards and no trimming, so a typed space is part of the search. A user who never touches the box sees the same entries in the same order, and SelectedItems keeps its type and meaning, so the calling code needs no change.

A test should pin down that an untouched filter shows every row, that matching ignores case and position, and that clearing the text restores the full list. Above all it should cover selection: a matching selected entry stays selected, a filtered-out one loses its selection and stays unselected when it returns, and two entries with the same name keep separate selections. OK going grey when the last selected entry is filtered out deserves a check on a real, shown form, because it depends on the list view raising its event.

@@ -1,10 +1,13 @@
 /*
  * Lists the current project's components in a dialog and lets the user pick one or more. Loading
  * fills the list from the project's Component table, each selection change turns the OK button on
- * or off, and clicking OK copies the selected names into SelectedItems for the caller.
+ * or off, and clicking OK copies the selected names into SelectedItems for the caller. Typing in
+ * the filter box narrows the list to the components whose name contains the typed text.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -28,6 +31,10 @@
         /// </summary>
         public  System.Collections.Specialized.StringCollection SelectedItems;
         private System.Windows.Forms.ImageList cmpImageList;
+        private System.Windows.Forms.Label ctlFilterLabel;
+        private System.Windows.Forms.TextBox ctlFilterBox;
+        // Every list entry of the project, including those the filter currently hides.
+        private ArrayList allItems = new ArrayList();
 
 		public AddExistComp()
 		{
@@ -60,6 +67,8 @@
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(AddExistComp));
             this.ctlLabel = new System.Windows.Forms.Label();
             this.ctlListView = new System.Windows.Forms.ListView();
+            this.ctlFilterLabel = new System.Windows.Forms.Label();
+            this.ctlFilterBox = new System.Windows.Forms.TextBox();
             this.cmpImageList = new System.Windows.Forms.ImageList(this.components);
             this.SuspendLayout();
             // 
@@ -97,13 +106,33 @@
             this.ctlListView.LargeImageList = this.cmpImageList;
             this.ctlListView.Location = new System.Drawing.Point(8, 32);
             this.ctlListView.Name = "ctlListView";
-            this.ctlListView.Size = new System.Drawing.Size(440, 290);
+            this.ctlListView.Size = new System.Drawing.Size(440, 260);
             this.ctlListView.SmallImageList = this.cmpImageList;
             this.ctlListView.Sorting = System.Windows.Forms.SortOrder.Ascending;
             this.ctlListView.TabIndex = 3;
             this.ctlListView.View = System.Windows.Forms.View.List;
             this.ctlListView.SelectedIndexChanged += new System.EventHandler(this.ctlListView_SelectedIndexChanged);
             // 
+            // ctlFilterLabel
+            // 
+            this.ctlFilterLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.ctlFilterLabel.Location = new System.Drawing.Point(8, 303);
+            this.ctlFilterLabel.Name = "ctlFilterLabel";
+            this.ctlFilterLabel.Size = new System.Drawing.Size(48, 16);
+            this.ctlFilterLabel.TabIndex = 4;
+            this.ctlFilterLabel.Text = "&Filter:";
+            // 
+            // ctlFilterBox
+            // 
+            this.ctlFilterBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.ctlFilterBox.Location = new System.Drawing.Point(56, 300);
+            this.ctlFilterBox.Name = "ctlFilterBox";
+            this.ctlFilterBox.Size = new System.Drawing.Size(392, 21);
+            this.ctlFilterBox.TabIndex = 5;
+            this.ctlFilterBox.Text = "";
+            this.ctlFilterBox.TextChanged += new System.EventHandler(this.ctlFilterBox_TextChanged);
+            // 
             // cmpImageList
             // 
             this.cmpImageList.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
@@ -117,6 +146,8 @@
             this.ClientSize = new System.Drawing.Size(458, 360);
             this.Controls.Add(this.ctlListView);
             this.Controls.Add(this.ctlLabel);
+            this.Controls.Add(this.ctlFilterLabel);
+            this.Controls.Add(this.ctlFilterBox);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.Name = "AddExistComp";
             this.Text = "Add Existing Components";
@@ -164,8 +195,34 @@
             // entries.
             foreach (DataRow row in Library.Utility.CurrentProject.Tables["Component"].Rows)
             {
-                ctlListView.Items.Add(row["Component"].ToString(), 0);
-            }
+                allItems.Add(ctlListView.Items.Add(row["Component"].ToString(), 0));
+            }
+        }
+
+        private void ctlFilterBox_TextChanged(object sender, System.EventArgs e)
+        {
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+
+            // Only entries whose visibility changes are touched, so the others keep their selection.
+            ctlListView.BeginUpdate();
+            foreach (ListViewItem item in allItems)
+            {
+                bool matches = compare.IndexOf(item.Text, ctlFilterBox.Text, CompareOptions.IgnoreCase) >= 0;
+                bool shown = (item.ListView != null);
+
+                if (matches && !shown)
+                {
+                    ctlListView.Items.Add(item);
+                }
+                else if (!matches && shown)
+                {
+                    // Deselect while the entry is still in the list, so that the OK button is
+                    // updated and the entry comes back unselected.
+                    item.Selected = false;
+                    ctlListView.Items.Remove(item);
+                }
+            }
+            ctlListView.EndUpdate();
         }
 	}
 }
